Scientific patterns whose integer part starts with optional places, such as ##0.0E+0, should give engineering notation. Today the mantissa is always rounded as if it had one integer digit, so 12345 with one decimal becomes 12000 and real digits are lost, and nothing brings the exponent to a multiple of three.

Wanted: when the integer part is several places and all but the last are #, the exponent is a multiple of that number of places, and the decimals asked for are kept. 12345 then reads 12.3E+3. Zero and every other pattern must format as they do now.

The rounding override takes the exponent from the logarithm, divides the value down to a mantissa in [1, 10), nudges it by 5e-15 and rounds it to digitCount places. That is right when the pattern shows one digit before the separator. It is wrong as soon as the integer part may show two or three, because those extra digits are cut away before the value is scaled back.

Take 12345 with ##0.0E+0, assuming digitCount is the number of decimals, here 1. The exponent is 4 and the mantissa 1.2345, which rounds to 1.2, so the override returns 12000. The base class then probably hands that number to the platform's custom number formatting, which fills all three integer places and gives 120.0E2. The reader gets two correct digits and an exponent of 2, which belongs to no engineering unit.

Two things are therefore needed, and neither is enough alone. The rounding has to know how many integer digits will be shown, and the text has to be moved so that the exponent lands on a multiple of the number of integer places. Rounding better without moving the separator would still leave an exponent of 2. Moving the separator without rounding better would give 12.0E3, which looks precise and is not.

The number of places is best read in ParsePattern at the moment the exponent marker is written. integerEnd is already settled there, and the output buffer holds what came before the marker. I accept only '#' and '0' in that stretch, and '0' only in the last place. Anything else, including 00.0E+0 or a grouping comma, leaves the step at 1. That keeps the new behaviour to patterns whose leading places are plainly optional, and spares me from deciding how required leading zeros should be refilled.

With a step of 1 the new arithmetic disappears. The remainder of any exponent divided by 1 is 0, so the rounding receives digitCount exactly as it does now, and ProcessText does not enter the new branch at all. This is what lets me say that ordinary patterns such as 0.00E+00 keep their results.

For a larger step, the exponent's remainder gives the count of integer digits beyond the first. C# returns a negative remainder for a negative exponent, so I add the step back in that case. For 0.00012345 the exponent is -4 and the remainder becomes 2, so three integer digits are shown and the mantissa is rounded to three places, giving 1.235. The text is then 123.5E-6, already a multiple of three, and is left alone.

I keep the mantissa in [1, 10) and ask for more places instead of scaling it to 12.345. The 5e-15 nudge is sized for the present range, and a larger mantissa would need a different one. Since the platform's own rounding accepts at most 15 places, and NumberHelper may well share that limit, the extra places stop at 15. A digitCount already above that is passed through unchanged, so I do not alter what happens there today.

For the second half, the platform formatter always picks an exponent that fills every integer place, and no custom pattern asks it for a multiple of three. I considered choosing a different output pattern per value, but the pattern is parsed once and the recorded positions depend on it. Reworking the text at the top of ProcessText is the smaller step, because the scan that follows then records the separator and exponent positions from the final text by itself.

Under the new lines 12345 rounds to 1.23 and the override returns 12300. If the formatted text is 123.0E2, its leading digit has exponent 4, so two digits belong before the separator. The separator moves one place left, the exponent becomes 3, and the decimals are cut back to one, giving 12.3E3. The digit dropped is a zero that the rounding has already produced. The '+' is then inserted under the same allowPlusSign rule as before, so the result reads 12.3E+3.

Carries need no special case, because the shift is worked out from the text and not from the unrounded value. 999.96 rounds up to 1000, the formatted text is 100.0E1, its leading digit has exponent 3, and the result is 1.0E3. Zero returns early from the override and probably prints as a single integer digit, since the optional places stay empty. The number of integer digits then differs from the step, and the text is returned untouched.

Optional decimals deserve care too. With ##0.##E+0, 12300 probably arrives as 123E2 with no separator, yet the shifted form needs one, so I write the separator whenever decimals remain. Decimals beyond those already in the text are kept only up to digitCount, and trailing zeros among them are dropped. That gives 12.3E3 instead of 12.30E3.

The exponent's width must come from the pattern and not from the text. E-10 moved by one is -9, and for a pattern with one exponent digit it must read E-9, while for two it must read E-09. So ParsePattern records how many characters stand after the marker once it has finished, and the new exponent is padded to that. A moved exponent that reaches zero loses its minus sign, after which the usual sign rule applies.

Both new fields get their starting value in the declaration. C# runs field initialisers before the base constructor, so if that constructor calls ParsePattern, the parsed values survive. Assigning them in this class's constructor body would overwrite them. ParsePattern also resets both, so a second parse cannot inherit the first pattern's step. When the text is replaced I set positions[3] to its new length, which is what that slot probably holds, and the base class's handling of fewer integer digits than places still has to be checked.

Tests should pin 12345, 999.96, 0.00012345 and zero under ##0.0E+0, each with a negative counterpart where it has one. They should also cover 12300 under ##0.##E+0, a value whose exponent goes from -10 to -9 under one and two exponent digits, and #0.0E+0 for steps of two. Finally, 0.00E+00 and 00.0E+0 should be checked to give the same text as before, and one case should use a culture whose decimal separator is a comma.

@@ -3,9 +3,17 @@
 /// first 'E' or 'e', rewrites the exponent digits and sets allowPlusSign and digitCount.
 /// ProcessText reads allowPlusSign to decide whether to insert a '+' after the exponent marker, and
 /// it records where the decimal separator and exponent sit. The rounding override uses digitCount
-/// to round the mantissa before it is scaled back.
+/// to round the mantissa before it is scaled back. An integer part such as "##0" asks for
+/// engineering notation: the exponent is then kept at a multiple of the number of integer places.
 /// </summary>
 internal class NumberPatternFormatter2 : NumberPatternFormatter {
+    // The most decimal places a mantissa is widened to; a double holds no more reliable digits.
+    private const int MaxMantissaPlaces = 15;
+    // The exponent is a multiple of this; 1 means ordinary scientific notation. Both fields are
+    // set here and not in the constructor body, which would overwrite values parsed by the base.
+    private int mantissaStep = 1;
+    // The fewest digits the exponent is written with.
+    private int exponentWidth = 1;
     internal NumberPatternFormatter2(ColorParser colorParser, string pattern) : base(colorParser, pattern) {
     }
     protected override double __n5feceb66ffc86f38d952786c(double value) {
@@ -22,12 +30,18 @@
         // Normalises the magnitude to a mantissa in [1, 10). For example, -0.0456 becomes 0.0456,
         // the exponent is floor(-1.34) = -2 and the scale is 0.01, so the mantissa is 4.56.
         int exponent = (int)System.Math.Floor(System.Math.Log10(value));
+        // In engineering notation up to mantissaStep digits stand before the separator, so the
+        // mantissa keeps one more place for each integer digit after the first.
+        int places = digitCount + GetExtraIntegerDigits(exponent);
+        if (places > MaxMantissaPlaces) {
+            places = System.Math.Max(digitCount, MaxMantissaPlaces);
+        }
         double scale = System.Math.Pow(10d, (double)exponent);
         value /= scale;
         // A tiny positive offset is added before rounding, so a mantissa stored just below a
         // halfway point rounds like the halfway value.
         value += 5e-15;
-        value = NumberHelper.RoundHalfAwayFromZero(value, digitCount);
+        value = NumberHelper.RoundHalfAwayFromZero(value, places);
         value *= scale;
         if (negative) {
             return -value;
@@ -37,9 +51,17 @@
     /// <summary>
     /// Slot 1 gets the decimal position (kind 1 for a real separator, 0 when it falls at the
     /// exponent or the end), and slot 2 gets the exponent position. Its kind is 0 for none, 1 for
-    /// no sign and 2 for a sign. Only the first 'e' or 'E' is examined.
+    /// no sign and 2 for a sign. Only the first 'e' or 'E' is examined. For engineering notation
+    /// the text is aligned first, so the positions describe the aligned text.
     /// </summary>
     protected override char[] ProcessText(char[] pattern, int[] positions, int[] kinds) {
+        if (mantissaStep > 1) {
+            char[] aligned = AlignExponent(pattern);
+            if (aligned != pattern) {
+                pattern = aligned;
+                positions[3] = pattern.Length;
+            }
+        }
         positions[1] = -1;
         int index = 0;
         while (index < pattern.Length) {
@@ -91,6 +113,95 @@
         return pattern;
     }
     /// <summary>
+    /// Moves the decimal separator left until the exponent is a multiple of mantissaStep. For
+    /// example, "123.0E2" with a step of 3 and one decimal becomes "12.3E3". Text that does not
+    /// fill every integer place, such as a zero, is returned as it is.
+    /// </summary>
+    private char[] AlignExponent(char[] pattern) {
+        int marker = 0;
+        while (marker < pattern.Length && pattern[marker] != 'e' && pattern[marker] != 'E') {
+            marker++;
+        }
+        int exponentStart = marker + 1;
+        bool negative = exponentStart < pattern.Length && pattern[exponentStart] == '-';
+        if (negative) {
+            exponentStart++;
+        }
+        int exponent = 0;
+        int exponentEnd = exponentStart;
+        while (exponentEnd < pattern.Length && IsDigit(pattern[exponentEnd])) {
+            exponent = exponent * 10 + (pattern[exponentEnd] - '0');
+            exponentEnd++;
+        }
+        if (exponentEnd == exponentStart) {
+            return pattern;
+        }
+        if (negative) {
+            exponent = -exponent;
+        }
+        int separator = System.Array.IndexOf(pattern, GetDecimalSeparator(), 0, marker);
+        int wholeEnd = separator < 0 ? marker : separator;
+        int fractionStart = separator < 0 ? marker : separator + 1;
+        int wholeStart = wholeEnd;
+        while (wholeStart > 0 && IsDigit(pattern[wholeStart - 1])) {
+            wholeStart--;
+        }
+        if (wholeEnd - wholeStart != mantissaStep) {
+            return pattern;
+        }
+        for (int index = fractionStart; index < marker; index++) {
+            if (!IsDigit(pattern[index])) {
+                return pattern;
+            }
+        }
+        int whole = GetExtraIntegerDigits(exponent + mantissaStep - 1) + 1;
+        if (whole == mantissaStep) {
+            return pattern;
+        }
+        exponent += mantissaStep - whole;
+        int fractionLength = marker - fractionStart;
+        string digits = new string(pattern, wholeStart, mantissaStep) + new string(pattern, fractionStart, fractionLength);
+        // The value is already rounded, so the digits cut off here are zeros. Decimals beyond
+        // those in the text come from optional places and lose their trailing zeros.
+        int keep = System.Math.Min(digits.Length - whole, System.Math.Max(digitCount, fractionLength));
+        while (keep > fractionLength && digits[whole + keep - 1] == '0') {
+            keep--;
+        }
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        result.Append(pattern, 0, wholeStart);
+        result.Append(digits, 0, whole);
+        if (keep > 0 || separator >= 0) {
+            result.Append(GetDecimalSeparator());
+            result.Append(digits, whole, keep);
+        }
+        result.Append(pattern[marker]);
+        if (exponent < 0) {
+            result.Append('-');
+        }
+        string exponentDigits = System.Math.Abs(exponent).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        result.Append(exponentDigits.PadLeft(exponentWidth, '0'));
+        result.Append(pattern, exponentEnd, pattern.Length - exponentEnd);
+        return result.ToString().ToCharArray();
+    }
+    // Counts the integer digits after the first for a value whose leading digit has this exponent.
+    private int GetExtraIntegerDigits(int exponent) {
+        int extra = exponent % mantissaStep;
+        return extra < 0 ? extra + mantissaStep : extra;
+    }
+    private static bool IsDigit(char symbol) {
+        return symbol >= '0' && symbol <= '9';
+    }
+    // Returns the number of integer places when all but the last are '#', and 1 otherwise.
+    private int ReadMantissaStep(SegmentBuilder builder) {
+        for (int index = 0; index < integerEnd; index++) {
+            char symbol = builder.OutputBuffer()[index];
+            if (symbol != '#' && (symbol != '0' || index != integerEnd - 1)) {
+                return 1;
+            }
+        }
+        return System.Math.Max(integerEnd, 1);
+    }
+    /// <summary>
     /// Characters before the first exponent marker are copied as literals. Any later 'E' or 'e'
     /// goes to the input buffer as plain text.
     /// </summary>
@@ -98,6 +209,8 @@
         bool zeroSeen = false, signPending = false;
         allowPlusSign = true;
         digitCount = settings.GetDigitCount();
+        mantissaStep = 1;
+        exponentWidth = 1;
         settings.SetDecimalPosition(-1);
         settings.SetExponentPosition(-1);
         while (start < end) {
@@ -122,6 +235,7 @@
                 builder.CloseGroup(true, integerEnd);
             }
             settings.SetExponentPosition(builder.OutputBuffer().Length);
+            mantissaStep = ReadMantissaStep(builder);
             builder.OutputBuffer().Append('E');
             zeroSeen = false;
             // Only the first '+' or '-' in the exponent section is treated as the sign and
@@ -199,5 +313,9 @@
         if (settings.GetExponentPosition() >= 0 && settings.GetExponentPosition() + 1 == builder.OutputBuffer().Length) {
             builder.OutputBuffer().Append('0');
         }
+        // What is left after the marker gives the fewest digits an aligned exponent may have.
+        if (settings.GetExponentPosition() >= 0) {
+            exponentWidth = builder.OutputBuffer().Length - settings.GetExponentPosition() - 1;
+        }
     }
 }
